Logging out takes a moment, because push is reported as off first and the tokens are reset only after a delay. A caller of Logout gets control back at once and can learn neither when it ends nor that it failed. Let callers wait for the end of a logout, and let pages observe whether one is running, so they can show a busy state. A logout requested while another runs should join it, not reset the tokens a second time. A failed logout must not leave the session action held at NONE. Existing Logout calls keep working.

Logout is async void and does nothing but await ClearAllTokens. The caller gets control back at the first real wait, which is the 350 ms delay, and from then on has nothing to hold. It cannot await the end, and an exception raised in the sequence surfaces outside the caller's reach. The comment on Logout already admits the first half of this, so the gap is known in the code itself and simply has no answer for callers.

The sequence has visible stages. Push is reported as off, the delay passes, the access and refresh tokens return to their defaults, push goes back to the stored setting, and only then is client info cleared. A page that wants to disable a button or show a spinner needs the whole span. The private flag _isLogoutNow is close to that, but it is a plain field that nobody can observe, and it drops before client info is cleared.

The session action does not fill the gap either. It is held at NONE while the flag is set, and NONE is also what a user with no token and no loaded client info gets. A subscriber that sees NONE therefore cannot tell a logout under way from a state that is simply signed out. I want a separate signal for this, and I leave the meaning of the action values as they are.

There is also a problem with two logouts that overlap, which a double tap is enough to cause. Nothing stops a second ClearAllTokens from starting during the delay of the first. Say the first call comes at 0 ms and the second at 200 ms. The first resets the tokens at about 350 ms, sets _isLogoutNow to false and clears client info. The second is still in its own delay and wakes at about 550 ms.

At that point the second run resets the tokens again, now with the flag already false, so its emissions are no longer held back. If somebody signs in at 450 ms, the fresh tokens are overwritten 100 ms later and client info is cleared once more. With the new behaviour the call at 200 ms receives the task of the run that began at 0 ms. Only one reset happens, at about 350 ms, and the tokens from 450 ms survive.

For the signal I use a BehaviorSubject<bool> that starts as false, exposed through AsObservable as IsLogoutInProgressObservable. That is how the class publishes its other state, so a page can combine it with the rest and gets the current value on subscription. I consider a richer state with a completed value, but a replayed completed would greet a page that opens long after the last logout, and that page would have to filter it out. A bool has no such stale value.

For waiting, I add LogoutAsync, which returns a Task, and let Logout await it. Changing Logout itself to return a Task is tempting, but the present signature is what LoginPopupViewModel calls as a plain statement, and keeping it void spares every such caller a warning about an unawaited task inside async code. Logout still runs the first steps synchronously and still rethrows a failure in async void fashion, so an existing call behaves as it does today when there is just one.

Joining needs a handle on the run that is in progress. Storing the Task returned by ClearAllTokens looks simplest, but that Task only exists after the synchronous first part has run, and that part calls OnNext on the push subject. A subscriber that reacts by calling Logout would find no stored task and start a second run. A TaskCompletionSource that is recorded before anything is emitted closes that hole, because the nested call already finds it.

The check and the recording sit together under a lock, so two threads cannot both decide to start. The run itself starts outside the lock. Subjects call their subscribers synchronously, and holding a lock while foreign code runs invites a deadlock if that code waits on another thread that also wants to log out. The lock therefore covers only the reads and writes of _logoutCompletion.

The end of a run has an order that matters. I drop the recorded completion first, then emit false, then complete the task. A subscriber that answers false by requesting another logout gets a new run and does not join a finished one. Whoever awaits the task finds the signal already false. The price is a very narrow window in which another thread could start a run just before the old false goes out. I accept that, since logout is probably always started from the interface thread.

Failure needs care as well. Today an exception from a subscriber, for instance one thrown while a token is being written to storage, skips the line that sets _isLogoutNow to false. The flag then stays true and the session action stays at NONE until some later logout succeeds. I put the reset steps in a try and the flag in its finally, so the hold always ends. On success the order is the same as now: push is restored, the flag drops, and client info is cleared with normal evaluation.

I do not go further and clear client info, or restore the push signal, after a failed reset. Today a failure stops the sequence where it is, and inventing a partial recovery would be a separate decision. What changes is that the failure is now delivered: the task from LogoutAsync carries the exception, the progress signal returns to false, and the next call starts a new run. If the emission of false itself throws, the outer catch still completes the task, so nobody waits forever.

Every joined caller shares the same outcome. If two plain Logout calls overlap and the run fails, both rethrow the same exception, where today each would report the failure of its own run. I also adjust the comments: Logout points to the awaitable form, the session action comment explains the two readings of NONE, and the summary at the top mentions the new signal.

A test should subscribe to IsLogoutInProgressObservable, call LogoutAsync and expect false, true, false, with tokens and client info already reset when the last false arrives. A second call made during the delay should return the same task and cause no second token emission, and a call after the end should return a different one. One more case lets a token subscriber throw, then checks that the task fails with that exception, that the signal is false, and that later session actions are no longer held at NONE.

@@ -5,6 +5,7 @@
  * and Unsubscribe ends that. The refresh token and the client-info load state combine into a
  * UserSessionActionEnum that tells the app whether to load client info, ask for login, or carry
  * on. Logout resets tokens through a short delay during which that action is held at NONE.
+ * Whether a logout is running is exposed too, and LogoutAsync can be awaited until it ends.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +34,24 @@
         /// </summary>
         private bool _isLogoutNow;
 
+        /// <summary>
+        /// Guards _logoutCompletion, so that two callers cannot both start a logout.
+        /// </summary>
+        private readonly object _logoutLock = new object();
+
+        /// <summary>
+        /// Completion of the logout that is running, or null when there is none.
+        /// </summary>
+        private TaskCompletionSource<bool> _logoutCompletion;
+
+        private ISubject<bool> _isLogoutInProgressSubject { get; }
+
+        /// <summary>
+        /// True from the start of a logout until tokens and client info are reset, or until the
+        /// logout has failed. The current value is replayed on subscription.
+        /// </summary>
+        public IObservable<bool> IsLogoutInProgressObservable => _isLogoutInProgressSubject.AsObservable();
+
         private ISubject<string> AccessTokenSubject { get; }
         public IObservable<string> AccessTokenObservable => AccessTokenSubject.AsObservable();
         
@@ -77,7 +96,9 @@
         /// subscription, then re-evaluates on each change. For example, a stored refresh token with
         /// unloaded client info gives AUTH_OK_NEED_LOAD_CLIENT_INFO. Once a model with IsLoaded
         /// true arrives, the result becomes AUTH_OK_CLIENT_INFO_OK. Client-info updates are not
-        /// de-duplicated, so the same action can repeat.
+        /// de-duplicated, so the same action can repeat. NONE can mean that a logout is running, or
+        /// that there is neither a refresh token nor loaded client info.
+        /// IsLogoutInProgressObservable tells the two apart.
         /// </summary>
         public IObservable<UserSessionActionEnum> UserSessionActionObservable => IsAuthorisedObservable
             .CombineLatest(IsClientLoadedObservable, (auth, client) =>
@@ -109,6 +130,7 @@
             _clientInfoSubject = new BehaviorSubject<ClientInfoModel>(new ClientInfoModel());
             _clientNotificationsSubject = new BehaviorSubject<ClientNotificationsModel>(new ClientNotificationsModel());
             _isLastRequestFallSubject = new BehaviorSubject<bool>(false);
+            _isLogoutInProgressSubject = new BehaviorSubject<bool>(false);
             _newPushTokenAvailableSubject = new BehaviorSubject<bool>(Settings.NewPushTokenAvailable);
             _pushEnabledSubject = new BehaviorSubject<bool>(Settings.IsPushEnabled);
         }
@@ -160,15 +182,24 @@
         private async Task ClearAllTokens()
         {
             _isLogoutNow = true;
-            // Push is reported as off first. After 350 ms the tokens go back to their defaults,
-            // and the push observable returns to the stored Settings.IsPushEnabled, which this
-            // method never changes.
-            _pushEnabledSubject.OnNext(false);
-            await Task.Delay(350);
-            AccessTokenSubject.OnNext(Settings.AccessTokenDefault);
-            _refreshTokenSubject.OnNext(Settings.RefreshTokenDefault);
-            _pushEnabledSubject.OnNext(Settings.IsPushEnabled);
-            _isLogoutNow = false;
+            try
+            {
+                // Push is reported as off first. After 350 ms the tokens go back to their
+                // defaults, and the push observable returns to the stored Settings.IsPushEnabled,
+                // which this method never changes.
+                _pushEnabledSubject.OnNext(false);
+                await Task.Delay(350);
+                AccessTokenSubject.OnNext(Settings.AccessTokenDefault);
+                _refreshTokenSubject.OnNext(Settings.RefreshTokenDefault);
+                _pushEnabledSubject.OnNext(Settings.IsPushEnabled);
+            }
+            finally
+            {
+                // Also reset when a step above throws. Otherwise the session action would stay
+                // held at NONE.
+                _isLogoutNow = false;
+            }
+
             // Client info is cleared only after the flag is reset, so this emission is evaluated
             // normally.
             UpdateClientInfo(null);
@@ -190,11 +221,62 @@
         
         /// <summary>
         /// Returns before the logout sequence and its 350 ms delay finish, because it is async
-        /// void.
+        /// void. LogoutAsync does the same and can be awaited.
         /// </summary>
         public async void Logout()
         {
-            await ClearAllTokens();
+            await LogoutAsync();
+        }
+
+        /// <summary>
+        /// Starts a logout, or joins the one that is already running. The task completes once
+        /// tokens and client info are reset, and fails with the exception that stopped the logout.
+        /// A call made after the end starts a new logout.
+        /// </summary>
+        public Task LogoutAsync()
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_logoutLock)
+            {
+                if (_logoutCompletion != null)
+                    return _logoutCompletion.Task;
+
+                completion = new TaskCompletionSource<bool>();
+                _logoutCompletion = completion;
+            }
+
+            // Started outside the lock, because the subjects call their subscribers synchronously.
+            _ = RunLogout(completion);
+            return completion.Task;
+        }
+
+        private async Task RunLogout(TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                try
+                {
+                    _isLogoutInProgressSubject.OnNext(true);
+                    await ClearAllTokens();
+                }
+                finally
+                {
+                    // Forgotten before the end is reported, so a subscriber that reacts with
+                    // another logout starts a new one instead of joining this one.
+                    lock (_logoutLock)
+                    {
+                        _logoutCompletion = null;
+                    }
+
+                    _isLogoutInProgressSubject.OnNext(false);
+                }
+
+                completion.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
         }
         
         public void UpdateLastRequestFall(bool value)
